The drawing origin is only shifted when the angle is written in one exact form. The same turn given as a negative or beyond-full-circle angle leaves the content outside its box in the cell. Equivalent angles should place content identically, with today's results otherwise unchanged.

CalculateStartPoint takes the top-left point of the content's box and turns it into the origin to rotate about. How far it moves depends on a switch over the raw angle, where a label such as 90 matches only that exact number. A rotation is periodic, though: 450 and -270 turn the content exactly as 90 does. Those values miss the case for 90, so the origin is not moved by the height, and the rotated content lands beside its box.

Take a point at x = 10, a height of 30 and an angle of 90: x becomes 40 before padding. With 450 or -270 the present code leaves x at 10, although the drawing is turned the same way. With the angle brought into the range 0 to 359 first, all three give 40. CalculateAngle already wraps its own result when the component is rotated, so a base of 270 yields 90. The hole renderer and the image calculator pass that result straight on. The barcode and text calculators probably receive the angle as an argument instead, which still has to be checked, and there nothing in this method protects the placement.

I could add more case labels for -270, 450 and so on, but that list never ends. Wrapping in each caller would spread one rule over several classes. A plain angle % 360 is not enough either, because in C# the remainder keeps the sign and -270 stays -270. So I want one small private helper that adds 360 to a negative remainder, used by both CalculateAngle and the switch, so the two cannot drift apart. For CalculateAngle the outcome stays the same: 270 with rotation still gives 90, and 180 with rotation still gives 0.

Angles that are not quarter turns, such as 45, are only wrapped; placing them properly would need a different calculation, and I leave that alone. The method summary should state which angles are accepted. Tests should pin that 90, 450 and -270 give the same start point, that -90 matches 270 and 360 matches 0, and that 180 with component rotation still returns 0.

@@ -48,13 +48,25 @@
                     break;
             }
 
-            return componentRotation ? (angle + 180) % 360 : angle;
+            return NormalizeAngle(componentRotation ? angle + 180 : angle);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359, so that equal turns compare equal.
+        /// </summary>
+        private static int NormalizeAngle(int angle)
+        {
+            // The remainder keeps the sign of the angle, so a negative one needs another full turn.
+            var remainder = angle % 360;
+
+            return remainder < 0 ? remainder + 360 : remainder;
         }
 
         /// <summary>
         /// Turns the top-left point of the content's box in the cell into the origin to rotate
         /// about, then moves it by the cell padding of the component's alignment. Width and height
-        /// are the content's own, unrotated size.
+        /// are the content's own, unrotated size. The angle is clockwise in degrees and stands for
+        /// a quarter turn; it may be negative or exceed a full circle.
         /// </summary>
         protected IGraphicsPoint CalculateStartPoint(IGraphicsPoint point, double height, double width, int angle,
             IGridComponentSettings settings, IList<IGridComponentSettings> components, IResolution resolution)
@@ -62,7 +74,7 @@
             var x = point.X;
             var y = point.Y;
 
-            switch (angle)
+            switch (NormalizeAngle(angle))
             {
                 case 90:
                     x += height;
